The map toolbar shows only icons. Its tooltips are switched on, but no button carries any text, so hovering over a tool shows nothing. The extent buttons do not say how far back or forward the history goes either; the drop-down items are just the digits 1 to 8.

Every button should show a short, readable tooltip by default. Hosts should be able to replace each text, including in localized forms through the designer, and to turn tooltips off. The previous and next extent buttons should show how many extents are currently reachable in their direction.

Today the toolbar builds eleven buttons in InitializeComponent and sets at most an ImageIndex, a Style and an Enabled value on each; none has a Text or a ToolTipText. The inner ToolBar is created with ShowToolTips set to true, so tooltips are switched on, but there is nothing to show. The only hints about what the icons mean are the source comments in the click dispatcher, such as "world" for the full-extent button and the Chinese descriptions of the arrow and magnifier images. A user has to learn the tools by trial. The extent drop-downs are no better: their items are labelled "&1" to "&8", which gives the step size and nothing about how much history there is.

The cause is plain. Nothing in the class ever assigns a tooltip. There is also no way for a host form to supply one, because every button field is private and the toolbar exposes only LayerInfoViewer, MapExtentExplorer and MapView. A host that wants hover help, or help in its own language, cannot add it from outside.

I want three things. Every button gets a sensible English tooltip by default. Each text is exposed as a public string property, so a host can override it in code or in the designer. The two extent buttons append the number of reachable extents. I also expose ShowToolTips as a pass-through to the inner ToolBar, so a host can switch hover help off without reaching into the child control.

For the defaults I add one constant per button next to EXTENTS_MENU_ITEMS_COUNT_DEF, named in the same _DEF style: "Pointer", "Pan", "Zoom in", "Zoom out", "Center view", "Full extent", "Identify", "Previous extent" and "Next extent". A matching private string field holds the current text for each button. The constructor fills these fields from the constants, in the same explicit-assignment style it already uses for layerInfoViewer, mapExtentExplorer and mapView. After EnableByMapView it calls a new UpdateToolTips, so the texts reach the buttons before the control is shown.

Each public property carries DefaultValue with its constant, Localizable(true) and Category("Appearance"). The DefaultValue means the designer writes nothing for a form that keeps the defaults. MainForm only assigns the three companion references, so it keeps compiling and simply gains the default texts. Localizable means a form with Localizable turned on stores overridden texts in its resources, which matters here because the map is likely used in non-English settings. Each setter stores the value and calls UpdateToolTips. The toolbar therefore reflects a change at once, even after it is shown.

UpdateToolTips copies the seven fixed texts straight onto the pointer, pan, zoom, center, full-extent and identify buttons. For the two extent buttons it takes the counts from mapExtentExplorer when one is attached, and 0 otherwise. It then hands both counts to UpdateExtentToolTips. That small helper is also called from EnableByMapExtentsChanged, right after the drop-down menus are refreshed. It reuses the prevExtCount and nextExtCount that method already reads, so the explorer is not queried twice on every ExtentListChanged. On every ExtentListChanged the counts arrive through the same path that recomputes Enabled and the drop-down item visibility, so the tooltip cannot drift from the state of the button.

The formatting lives in one static helper, FormatExtentToolTip. If the count is 0 or less, or the text is null or empty, it returns the text unchanged. Otherwise it returns the text followed by the count in parentheses. Keeping the bare text at a count of 0 is deliberate: the button is then disabled, and "Previous extent (0)" would be noise. Leaving an empty text empty lets a host blank out a single tooltip without getting a lone " (3)".

Two examples make the difference concrete. Take an explorer with PreviousExtentsCount 3 and NextExtentsCount 0. Today, hovering over either extent button shows nothing. With the new code the previous button reads "Previous extent (3)" and the next button reads "Next extent". Its drop-down is still the empty ContextMenu, and it stays disabled. Now take 12 previous extents. The drop-down loop in EnableByMapExtentsChanged still shows every item from index 1 to 7, because each i is below 12, so the menu offers steps 1 to 8. The tooltip says "Previous extent (12)". I show the full count rather than capping it at the menu size because the count describes the history, while the menu only lists the steps it offers. The helper's comment says so.

One option would be to set ToolTipText directly in InitializeComponent, as a designer would. That gives fixed texts with no counts, and a host could not override them because the buttons are private. Another would be a separate ToolTip component. But ToolBarButton is not a Control, so ToolTip.SetToolTip cannot target a single button. The ToolBar's own per-button tooltips are the mechanism that already exists and is already switched on. I also keep the drop-down labels "&1" to "&8" as they are. The constructor's comment ties them to the digit access keys, and the tooltip on the button already carries the count.

The edge cases are about stale state. When the explorer is detached, EnableByMapExtentExplorer hides the extent buttons and does not call EnableByMapExtentsChanged, so their tooltips may keep old counts. They are hidden, though, and the next attach goes through EnableByMapExtentsChanged again, which rewrites them. Setting any tooltip property while no explorer is attached passes counts of 0, which resets the extent texts to their bare form. Null text is passed through to ToolTipText unchanged, and WinForms handles that as no tooltip. The ShowToolTips property defaults to true, matching the value InitializeComponent already sets, so existing forms behave as before.

Some comments need updating. The class header gains a sentence about the tooltips. The doc comment on EnableByMapExtentsChanged now mentions that it also refreshes the counts in the extent tooltips, because that method now has a second effect a reader should know about.

Nothing in the existing behaviour changes. Click dispatch, pushed-button tracking, enabling, visibility and the companion linking all work exactly as before. The new members are purely additive. The test fixture that sets MapView, MapExtentExplorer and LayerInfoViewer keeps working.

A test should pin down a few things. A fresh toolbar's properties return the defaults, and the inner ToolBar, reached through Controls[0], shows "Pointer" on its first button. Setting ArrowToolTipText to another string changes that button's ToolTipText straight away. With an explorer attached and a previous extent recorded, the previous button's tooltip ends with the count in parentheses, and the next button shows only its bare text. Setting ShowToolTips to false turns it off on the inner ToolBar.

@@ -6,7 +6,8 @@
  * setter moves event subscriptions from the old object to the new one, then recomputes button
  * visibility and enabling through the EnableBy methods. Clicks are dispatched by button image
  * index, and mode-change events push the button that matches the current mode, so the toolbar
- * follows mode changes made elsewhere.
+ * follows mode changes made elsewhere. Every button carries a tooltip whose text can be replaced
+ * (and localized) through a property; the extent buttons also show how many extents are reachable.
  */
 namespace TalvaVo.TML.Windows 
 {
@@ -25,6 +26,18 @@
 		/// menus offer steps 1 to 8.
 		/// </summary>
 		private const int EXTENTS_MENU_ITEMS_COUNT_DEF = 8;
+
+		// Default tooltip texts of the buttons; each can be replaced through its ToolTipText
+		// property, for example to localize the toolbar.
+		private const string ARROW_TOOLTIP_TEXT_DEF       = "Pointer";
+		private const string PAN_TOOLTIP_TEXT_DEF         = "Pan";
+		private const string ZOOM_IN_TOOLTIP_TEXT_DEF     = "Zoom in";
+		private const string ZOOM_OUT_TOOLTIP_TEXT_DEF    = "Zoom out";
+		private const string CENTER_VIEW_TOOLTIP_TEXT_DEF = "Center view";
+		private const string FULL_EXTENT_TOOLTIP_TEXT_DEF = "Full extent";
+		private const string ID_TOOLTIP_TEXT_DEF          = "Identify";
+		private const string PREV_EXTENT_TOOLTIP_TEXT_DEF = "Previous extent";
+		private const string NEXT_EXTENT_TOOLTIP_TEXT_DEF = "Next extent";
 
 		private IContainer components;
 		private ToolBar mapViewToolBar;
@@ -51,6 +64,17 @@
 		private ToolBarButton      fullExtentToolBarButton;
 		private TMLMapExtentExplorer mapExtentExplorer;
 
+		// Current tooltip texts; UpdateToolTips copies them onto the buttons.
+		private string arrowToolTipText;
+		private string panToolTipText;
+		private string zoomInToolTipText;
+		private string zoomOutToolTipText;
+		private string centerViewToolTipText;
+		private string fullExtentToolTipText;
+		private string idToolTipText;
+		private string toPrevExtentToolTipText;
+		private string toNextExtentToolTipText;
+
 		public TMLMapViewToolBar()  : base()
 		{
 			InitializeComponent();
@@ -74,8 +98,22 @@
 				toNextExtentContextMenu.MenuItems.Add(str, new EventHandler(toNextExtentMenuItem_Click));
 			}
 
+			// Default tooltip texts:
+			arrowToolTipText        = ARROW_TOOLTIP_TEXT_DEF;
+			panToolTipText          = PAN_TOOLTIP_TEXT_DEF;
+			zoomInToolTipText       = ZOOM_IN_TOOLTIP_TEXT_DEF;
+			zoomOutToolTipText      = ZOOM_OUT_TOOLTIP_TEXT_DEF;
+			centerViewToolTipText   = CENTER_VIEW_TOOLTIP_TEXT_DEF;
+			fullExtentToolTipText   = FULL_EXTENT_TOOLTIP_TEXT_DEF;
+			idToolTipText           = ID_TOOLTIP_TEXT_DEF;
+			toPrevExtentToolTipText = PREV_EXTENT_TOOLTIP_TEXT_DEF;
+			toNextExtentToolTipText = NEXT_EXTENT_TOOLTIP_TEXT_DEF;
+
 			// Enable controls by MapView:
 			EnableByMapView();
+
+			// Show the tooltip texts on the buttons:
+			UpdateToolTips();
 		}
 
 		[DefaultValue(null)]
@@ -109,6 +147,147 @@
 			}
 			set { 
 				SetMapView(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the buttons show their tooltips when hovered.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowToolTips {
+			get { 
+				return mapViewToolBar.ShowToolTips;
+			}
+			set { 
+				mapViewToolBar.ShowToolTips = value;
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the pointer button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(ARROW_TOOLTIP_TEXT_DEF)]
+		public string ArrowToolTipText {
+			get { 
+				return arrowToolTipText;
+			}
+			set { 
+				arrowToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the pan button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(PAN_TOOLTIP_TEXT_DEF)]
+		public string PanToolTipText {
+			get { 
+				return panToolTipText;
+			}
+			set { 
+				panToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the zoom in button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(ZOOM_IN_TOOLTIP_TEXT_DEF)]
+		public string ZoomInToolTipText {
+			get { 
+				return zoomInToolTipText;
+			}
+			set { 
+				zoomInToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the zoom out button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(ZOOM_OUT_TOOLTIP_TEXT_DEF)]
+		public string ZoomOutToolTipText {
+			get { 
+				return zoomOutToolTipText;
+			}
+			set { 
+				zoomOutToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the center view button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(CENTER_VIEW_TOOLTIP_TEXT_DEF)]
+		public string CenterViewToolTipText {
+			get { 
+				return centerViewToolTipText;
+			}
+			set { 
+				centerViewToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the full extent button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(FULL_EXTENT_TOOLTIP_TEXT_DEF)]
+		public string FullExtentToolTipText {
+			get { 
+				return fullExtentToolTipText;
+			}
+			set { 
+				fullExtentToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the identify button.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(ID_TOOLTIP_TEXT_DEF)]
+		public string IdentifyToolTipText {
+			get { 
+				return idToolTipText;
+			}
+			set { 
+				idToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the previous extent button; the number of previous extents is
+		/// appended while there are any.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(PREV_EXTENT_TOOLTIP_TEXT_DEF)]
+		public string PreviousExtentToolTipText {
+			get { 
+				return toPrevExtentToolTipText;
+			}
+			set { 
+				toPrevExtentToolTipText = value;
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text of the next extent button; the number of next extents is appended while
+		/// there are any.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(NEXT_EXTENT_TOOLTIP_TEXT_DEF)]
+		public string NextExtentToolTipText {
+			get { 
+				return toNextExtentToolTipText;
+			}
+			set { 
+				toNextExtentToolTipText = value;
+				UpdateToolTips();
 			}
 		}
 
@@ -164,7 +343,7 @@
 		/// <summary>
 		/// The first menu item (step 1) is never hidden; item i stays visible while i &lt; count.
 		/// For example, 3 previous extents leave steps 1, 2 and 3 visible. With a count of 0 the
-		/// button is disabled.
+		/// button is disabled. The tooltips of both buttons are refreshed with the same counts.
 		/// </summary>
 		private void EnableByMapExtentsChanged() {
 			if (mapExtentExplorer != null) {
@@ -204,6 +383,9 @@
 				else {
 					toNextExtentToolBarButton.DropDownMenu = new ContextMenu();
 				}
+
+				// Show the counts in the tooltips:
+				UpdateExtentToolTips(prevExtCount, nextExtCount);
 			}
 		}
 
@@ -222,6 +404,20 @@
 			// Enable toolbar by mapExtentExplorer and layerInfoViewer:
 			EnableByMapExtentExplorer();
 			EnableByLayerInfoViewer();
+		}
+
+		/// <summary>
+		/// Appends the number of reachable extents to an extent button's tooltip, so "Previous
+		/// extent" with 3 previous extents reads "Previous extent (3)". The count is shown in full
+		/// even when it exceeds the steps the drop-down menu offers. An empty text or a count of 0
+		/// leaves the text as it is.
+		/// </summary>
+		private static string FormatExtentToolTip(string text, int count) {
+			if (text == null || text.Length == 0 || count <= 0) {
+				return text;
+			}
+
+			return String.Format("{0} ({1})", text, count);
 		}
 
 		private void SetLayerInfoViewer(TMLLayerInfoViewer infoViewer) {
@@ -354,6 +550,29 @@
 			else {
 				SetMapViewToolBarButton(arrowToolBarButton);
 			}
+		}
+
+		private void UpdateExtentToolTips(int prevExtCount, int nextExtCount) {
+			toPrevExtentToolBarButton.ToolTipText = FormatExtentToolTip(toPrevExtentToolTipText, prevExtCount);
+			toNextExtentToolBarButton.ToolTipText = FormatExtentToolTip(toNextExtentToolTipText, nextExtCount);
+		}
+
+		/// <summary>
+		/// Copies the tooltip texts onto the buttons. The extent buttons also show how many
+		/// extents lie in their direction while an explorer is attached.
+		/// </summary>
+		private void UpdateToolTips() {
+			arrowToolBarButton.ToolTipText      = arrowToolTipText;
+			panToolBarButton.ToolTipText        = panToolTipText;
+			zoomInToolBarButton.ToolTipText     = zoomInToolTipText;
+			zoomOutToolBarButton.ToolTipText    = zoomOutToolTipText;
+			centerViewToolBarButton.ToolTipText = centerViewToolTipText;
+			fullExtentToolBarButton.ToolTipText = fullExtentToolTipText;
+			idToolBarButton.ToolTipText         = idToolTipText;
+
+			int prevExtCount = (mapExtentExplorer != null) ? mapExtentExplorer.PreviousExtentsCount : 0;
+			int nextExtCount = (mapExtentExplorer != null) ? mapExtentExplorer.NextExtentsCount : 0;
+			UpdateExtentToolTips(prevExtCount, nextExtCount);
 		}
 
 		private void InitializeComponent()
